The 9001 record looks for its template with a path relative to the process's current directory. This is a Windows Forms program, and the current directory can move away from the program folder, for example after the user picks a folder in a file dialog. When that happens the template is not found even though it is installed next to the executable. Generation then returns false and adds an empty line to the EFD file.

The template should be found beside the application whatever the current directory is. The current directory should still work as a last resort for setups that rely on it.

Today `codificaLinha` sets `tplBloco9.NomeArquivo` to the literal "EFD\\BLOCO_9\\R9001.bin" and checks it with `File.Exists` before opening. Both calls resolve that relative path against the process's current working directory. The comment above the check even says so. If the file is not there, `funcaoOk` stays false and `linha` stays "". `geraRegistro` then adds that empty string to `registro` and returns false. The EFD routine probably takes that flag as `flg` and the list as `R9001`, so the export either stops or writes a blank line where the 9001 record belongs.

The weak point is what the path is resolved against. The file imports `System.Windows.Forms`, so this runs inside a desktop application. In such an application the working directory is not fixed. Open and save dialogs change it unless they are told to restore it. Shortcuts and other launchers may also start the program from somewhere else. The template is shipped under the program's own `EFD\BLOCO_9` folder. Depending on the working directory therefore makes this record fail for reasons that have nothing to do with the data.

Here is a concrete case. The executable is at C:\Draberix\Draberix.exe and the template is at C:\Draberix\EFD\BLOCO_9\R9001.bin. Before generating, the user chose an output folder D:\Saida in a dialog, so the working directory is now D:\Saida. Under the present lines, `File.Exists` checks D:\Saida\EFD\BLOCO_9\R9001.bin and gets false. `registro` ends up holding a single "" and `geraRegistro` returns false. Under the new lines, the search first combines `Application.StartupPath` with the relative path, finds C:\Draberix\EFD\BLOCO_9\R9001.bin, opens it and encodes `stcRegistro` ("9001", IND_MOV 0). It returns true with the encoded line. When the working directory already is C:\Draberix, both versions find the same file and give the same result.

I considered calling `Directory.SetCurrentDirectory` back to the program folder before opening. That changes global process state that other code, and whatever dialog set it, may rely on, so I reject it. Hard-coding only `Application.StartupPath` would break any setup where the program is started from a folder that holds its own `EFD` tree while the binary lives elsewhere. That is probably how some installations work, given that the relative path worked until now. So I keep the working directory as the last candidate rather than dropping it.

The lookup goes into a small private static helper. It tries `Application.StartupPath` first, then `AppDomain.CurrentDomain.BaseDirectory`, then `Directory.GetCurrentDirectory()`. It combines each with the relative template path through `Path.Combine` and returns the first full path where `File.Exists` is true, or null if none matches. Empty candidates are skipped. Duplicates, such as StartupPath and BaseDirectory usually naming the same folder, only cost one extra existence check. `Path.Combine` handles the trailing backslash that `BaseDirectory` normally carries. The relative path itself becomes a private constant so the string does not live inside the method body. The constant is private, so nothing outside the class can depend on it.

`codificaLinha` then asks the helper for the path. The `Template` is created, named with the full path and opened only when a path comes back. The existing logic stays as it was: `getLinha(stcRegistro)`, `funcaoOk = true`, `return funcaoOk`, and the catch that sets "ERRO ao gerar o registro 9001!". `Template.Open` presumably accepts an absolute `NomeArquivo` just as it accepts a relative one, since it probably just opens that name. That still has to be checked, though a rooted path is what any file API resolves most plainly. If `Directory.GetCurrentDirectory()` throws, which is rare, the exception lands in the same catch as any other failure there, so error handling does not change shape.

The contract callers see stays as it is. `geraRegistro` still adds exactly one line on every path and returns the same flag meanings. When the template truly exists in none of the folders, the result is still false with an empty line, as before. The only observable difference is that a template beside the executable is now found when the working directory has moved. That is exactly what the task asks for.

Some comments become false and need mending. The note inside `codificaLinha` says the path is relative to the current directory, and it now has to describe the search order. The summary on `geraRegistro` speaks of "the template is missing", which should now mean missing from all searched folders. The file header says the template sits "in the BLOCO_9 folder", and should say it is looked up under the program folder first.

A test should pin down three things. First, with the working directory pointed at an empty temporary folder and the template present beside the test executable, `geraRegistro` returns true and one non-empty line. Second, with no template under the executable or base directory but one under the working directory, it is still found through the fallback. Third, with the template absent everywhere, the result is false with a single empty string in `registro`, unchanged from today.

@@ -1,6 +1,7 @@
 /*
  * Builds the single 9001 line with IND_MOV set to 0, encoded through the R9001.bin template in the
- * BLOCO_9 folder. geraRegistro fills stcRegistro first and then encodes it.
+ * EFD\BLOCO_9 folder. The template is looked up beside the executable first and only then under the
+ * current directory. geraRegistro fills stcRegistro first and then encodes it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,12 @@
         /// Armazena as variaveis do registro 9001
         private StructsEFD.stcR9001 stcRegistro;
 
+        /// Caminho do template, relativo a cada pasta pesquisada
+        private const string CAMINHO_TEMPLATE = "EFD\\BLOCO_9\\R9001.bin";
+
        /// <summary>
        /// Exactly one line is added on every path: the encoded line, an empty string when the
-       /// template is missing, or an error text from either catch.
+       /// template is found in none of the searched folders, or an error text from either catch.
        /// </summary>
        public override bool geraRegistro(out List<string> registro)
         {
@@ -51,13 +55,15 @@
             try
             {
                 bool funcaoOk = false;
-                Template tplBloco9 = new Template();
-                tplBloco9.NomeArquivo = "EFD\\BLOCO_9\\R9001.bin";
-                
-                // The path is relative to the current directory; a missing file yields false and
-                // an empty line.
-                if (File.Exists(tplBloco9.NomeArquivo))
+                string caminhoTemplate = localizaTemplate();
+
+                // The template is searched beside the executable before the current directory, so
+                // a folder chosen in a file dialog does not hide it; when no folder holds it, the
+                // result is false and an empty line.
+                if (caminhoTemplate != null)
                 {
+                    Template tplBloco9 = new Template();
+                    tplBloco9.NomeArquivo = caminhoTemplate;
                     tplBloco9.Open();
                     linha = tplBloco9.getLinha(stcRegistro);
                     funcaoOk = true;
@@ -72,6 +78,29 @@
                 Global.log.Save("Houve uma falha ao gerar o registro 9001\nSrc: " + ex.Source, ex);
                 return false;
             }
+        }
+
+        /// Localiza o template do registro 9001 e devolve o caminho completo, ou null se nao existir.
+        private static string localizaTemplate()
+        {
+            // Order matters: executable folder, application base, then the current directory as
+            // the last resort for setups that relied on it.
+            List<string> pastas = new List<string>();
+            pastas.Add(Application.StartupPath);
+            pastas.Add(AppDomain.CurrentDomain.BaseDirectory);
+            pastas.Add(Directory.GetCurrentDirectory());
+
+            foreach (string pasta in pastas)
+            {
+                if (String.IsNullOrEmpty(pasta))
+                    continue;
+
+                string caminho = Path.Combine(pasta, CAMINHO_TEMPLATE);
+                if (File.Exists(caminho))
+                    return caminho;
+            }
+
+            return null;
         }
 
         /// Preenche o registro 9001
